The mission color converter assumes everything about its input. If the converter parameter is not a RepeatableStack, or a child card is not wrapped in exactly two ContentView layers around a Grid, or a template lacks one of the named title or corner elements, binding throws a NullReferenceException and the list cannot be shown. Cards that do not fit the expected shape should be left alone. Cards that do fit should still be colored and faded in, and missing named parts should simply go untinted. In every case the bound value must still come back unchanged.

Today Convert returns null for a null value. Otherwise it casts the parameter to RepeatableStack and walks its Children. It unwraps each child with a chain of `as` casts, `((item as ContentView).Content as ContentView).Content as Grid`, then sets the Grid's Opacity to 0 and looks up three named elements. For positions 0, 1 and 2 it writes a hex color into the title span and the two corner grids. Finally it schedules a FadeTo(1) after 75 × i milliseconds. Nothing along that path checks what it got back.

Several things can break it. If the parameter is not a RepeatableStack, for example a plain StackLayout passed by mistake, `stack` is null and `stack.Children` throws at once. If a child is a ContentView whose Content is already the Grid, the middle cast gives null and reading `.Content` on it throws. If the Grid is fine but FindByName finds nothing for "title" or one of the corners, the lookup returns null, and for the first three cards the color assignment throws. That can probably happen when a template names its parts differently or the name scope sits elsewhere. Because this runs inside a binding, the exception surfaces as a broken page rather than a harmless cosmetic miss.

What I want is a converter that does its decoration wherever it can and silently does nothing where it cannot, while always returning the bound value unchanged. When the parameter is the wrong type, returning `value` is the right result. The converter's contract is to hand the value through, and the coloring is only a side effect. I prefer this to returning null or throwing a clearer exception. A null there would change what the binding target receives, and an exception still kills the page.

For the children, I split the cast chain into three steps with null-conditional access and `continue` when the result is not a Grid. Setting Opacity to 0 has to move after that check. Otherwise I might hide something I then never fade back in. A skipped card therefore keeps whatever opacity and colors it had. The index `i` still comes from `stack.Children.IndexOf(item)` before the check, so the palette stays tied to the card's position in the stack and not to its rank among cards that happened to match. A valid third card next to a malformed second one still gets the third color. The inline comment that says each child "must be" that shape becomes false, so I reword it to say which children are handled and which are skipped.

For the named parts, I could wrap every one of the nine assignments in its own null check, but that would triple the switch. Instead the switch only picks a `Color?` for positions 0 to 2, and one block afterwards applies it to whichever of title, leftCorner and rightCorner exist. The behaviour for complete cards is identical: same hex strings, same three targets, and cards past index 2 keep their colors. The fade still runs for every Grid that was found, even one with no named parts. That matches the existing rule that later cards fade in without being recolored.

The file header comment describes the unwrapping as unconditional, so I update it. It should say that a non-RepeatableStack parameter is ignored and non-matching children are skipped. The delay comment above Task.Delay stays true as written.

Two examples. First, the parameter is a StackLayout and the value is a non-null list. Today this throws a NullReferenceException on `stack.Children`. Afterwards the same list comes back and no child is touched. Second, the stack holds three children, and the second one's Content is directly a Grid. Today the first card is hidden and tinted EFC121 and its fade is already scheduled, then the second child throws, so the remaining cards are never processed. Afterwards the first card is tinted EFC121 and fades in immediately. The second child is left as it was. The third card is tinted 3EDDE3 and fades in after 150 ms.

A test should pin down a few things. A wrong parameter type must return the input value. A child with a single ContentView layer must be skipped without its Opacity changing. A correct card whose template lacks "rightCorner" must still get its title and left corner tinted. A null value must still return null. The existing fully formed three-card case should keep its colors and delays.

@@ -2,7 +2,9 @@
  * Colors and staggers the mission cards inside the RepeatableStack passed as the converter
  * parameter whenever the bound value is non-null. Each child is unwrapped through two ContentView
  * layers to its Grid, hidden, tinted by its position, then faded in after a delay that depends on
- * that position. The bound value itself is returned unchanged.
+ * that position. A parameter that is not a RepeatableStack is ignored, children that do not have
+ * that shape are left untouched, and named parts missing from a card are simply not tinted. The
+ * bound value itself is returned unchanged.
  */
 using AiForms.Layouts;
 using System;
@@ -21,35 +23,56 @@
                 return null;
             }
             var stack = parameter as RepeatableStack;
+            if (stack == null)
+            {
+                return value;
+            }
             foreach (var item in stack.Children)
             {
                 var i = stack.Children.IndexOf(item);
-                // Each child must be a ContentView whose Content is a ContentView holding a Grid
-                // that contains the named leftCorner, title and rightCorner elements.
-                var content = ((item as ContentView).Content as ContentView).Content as Grid;
+                // Only children that are a ContentView whose Content is a ContentView holding a
+                // Grid are handled; any other child is skipped and keeps its current appearance.
+                var outer = item as ContentView;
+                var inner = outer?.Content as ContentView;
+                var content = inner?.Content as Grid;
+                if (content == null)
+                {
+                    continue;
+                }
                 content.Opacity = 0;
                 var leftCorner = content.FindByName<Grid>("leftCorner");
                 var title = content.FindByName<Span>("title");
                 var rightCorner = content.FindByName<Grid>("rightCorner");
-                // Only positions 0, 1 and 2 get a color, applied to the title span and both
-                // corners; later cards keep their existing colors but still fade in.
+                // Only positions 0, 1 and 2 get a color, applied to whichever of the title span
+                // and both corners the card defines; later cards keep their existing colors but
+                // still fade in.
+                Color? color = null;
                 switch (i)
                 {
                     case 0:
-                        title.TextColor = Color.FromHex("EFC121");
-                        leftCorner.BackgroundColor = Color.FromHex("EFC121");
-                        rightCorner.BackgroundColor = Color.FromHex("EFC121");
+                        color = Color.FromHex("EFC121");
                         break;
                     case 1:
-                        title.TextColor = Color.FromHex("7921B0");
-                        leftCorner.BackgroundColor = Color.FromHex("7921B0");
-                        rightCorner.BackgroundColor = Color.FromHex("7921B0");
+                        color = Color.FromHex("7921B0");
                         break;
                     case 2:
-                        title.TextColor = Color.FromHex("3EDDE3");
-                        leftCorner.BackgroundColor = Color.FromHex("3EDDE3");
-                        rightCorner.BackgroundColor = Color.FromHex("3EDDE3");
+                        color = Color.FromHex("3EDDE3");
                         break;
+                }
+                if (color.HasValue)
+                {
+                    if (title != null)
+                    {
+                        title.TextColor = color.Value;
+                    }
+                    if (leftCorner != null)
+                    {
+                        leftCorner.BackgroundColor = color.Value;
+                    }
+                    if (rightCorner != null)
+                    {
+                        rightCorner.BackgroundColor = color.Value;
+                    }
                 }
                 Task.Run(async () => {
                     // Card i waits 75 × i ms before fading in, so the third card (i = 2) starts at
